The popup's content is fixed at the moment it appears and goes stale while it stays open. A server inspection notice shows only hours and minutes, so a window that crosses midnight is ambiguous, and nothing tells the player how long is left. A popup opened early in startup also keeps unlocalized captions until its next display. While open, the inspection notice should follow the current window and count down to its end, with month and day shown when the window spans dates. Captions should localize as soon as startup allows. Same-day windows keep their hour format.

Everything this popup shows is decided in the PreVisible branch of VVUI_OnDisplay. SetMessage and SetButton run there, and so does the comparison of _startStep with Melvania.Starter.GetStartStep(). VVUI_OnUpdate runs while the popup is up, but all it does is look for Escape. Whatever was true at the instant of display is therefore what the player keeps reading, however long the popup stays open.

That suits a fixed sentence but not the ServerInspect case. The text there depends on global::UI.G.BeginServerInspect and global::UI.G.EndServerInspect, and its meaning depends on the time of day. If either value still equals global::C.Time.BeginTime at display, the window is left out, and it stays out even if the real times arrive a second later.

The format has a second weakness: it prints only Hour and Minute for each end. Take a shifted begin of 3 May 03:05 and a shifted end of 5 May 14:30. The present lines give "03:05 ~ 14:30", exactly what a window inside one day gives. A player reading it on 4 May at 15:00 would conclude the inspection is over, when almost a full day remains.

The captions suffer from the same freeze. The comment in the PreVisible branch says it outright: a popup shown before the start step reaches 2 retries on its next display. An inspection or connection notice is probably among the first things a player can meet during startup, so this is a realistic moment to be left with raw captions. The step may advance behind the open popup and nothing looks at it again.

I want one rule for both: what can change while the popup is open is checked while it is open. VVUI_OnUpdate is already the per-frame hook, and its existing comment warns that update and sprite calls happen at different times, which is why it tests State. I turn that test into an early return at the top, so the new refresh work gets the same protection as Escape. Escape keeps both of its other conditions.

For the captions I move the comparison into CheckStartStep and call it from both places. It reads the step once, returns if nothing changed, and otherwise stores it and calls StartStepChanged as today. StartStepChanged is still guarded by _isInit, so the captions are localized only once per instance. The only visible difference is that this can now happen during a display instead of waiting for the next one.

For the inspection text I could simply call SetMessage again every frame, but that is the wrong tool. It rereads G.Game.FocusPopupType into _popupType, so an open popup could silently change type, and the comment on that field promises that clicks report the type shown when the popup last became visible. It would also localize and build strings every frame. I keep the localized sentence in _inspectMessage and rebuild only what follows it.

The work splits into reading and writing. ReadServerInspect takes the current begin and end, decides whether a window exists with the same two comparisons as before, works out the remaining whole seconds, and reports whether any of that differs from what was last stored. MakeServerInspectMessage turns the stored state into text. RefreshServerInspect joins them and calls Message.SetText only on a difference, so a running countdown costs about one rebuild a second and an idle notice costs none.

The clock needs care. The existing code adds G.UtcDiff to both times before printing them, so the printed values are probably meant to be the player's local time. I compare those shifted values with DateTime.Now, so the countdown is measured on the clock the player would hold against the printed hours. Comparing the raw values with UtcNow would add an assumption that the server sends UTC. What G.UtcDiff really holds should still be checked, and a wrong device clock will give a wrong countdown either way.

The countdown appears only when now is at or after the begin and before the end. Ahead of the begin there is nothing to count down from, and once the end passes the line disappears while the window itself stays. I do not dismiss the popup at that point, because a scheduled end does not prove the server is back. Partial seconds round up, so with 0.4 seconds left the player sees "(00:00:01)" and never a row of zeros.

For the window line, the existing format stays for begin and end on the same date, so "03:05 ~ 14:30" reads as before when it is accurate. When the dates differ, both ends get month and day. The earlier example becomes "05-03 03:05 ~ 05-05 14:30", and at 03:05 on 4 May the line below it reads "(35:25:00)". Hours are not wrapped at 24, because a day count would need a localized word.

That is also why the countdown has no label. The translated strings live elsewhere, and inventing a key here would not compile. Digits in parentheses under the window read well enough in any language, in the same numeric style the window already uses. The extra line makes the text taller, so the message box in the prefab still has to be checked for room.

A window ending exactly at midnight falls on the next date and so gets dates on both ends, which is correct: 3 May 22:00 to 4 May 00:00 prints as "05-03 22:00 ~ 05-04 00:00" instead of "22:00 ~ 00:00". If the window is withdrawn while the popup is open, the text falls back to the plain sentence, just as it would at display. Other popup types return from RefreshServerInspect at once.

A test should pin the same-day text, the two-date text, and the countdown just before the begin, inside the window and at the end itself. It should also show that times arriving after display reach the message, that a second refresh within the same second does not set the text again, and that a start step reaching 2 during a display fills the captions without a further PreVisible. Finally, a change of G.Game.FocusPopupType while the popup is open must leave _popupType alone.

@@ -3,7 +3,9 @@
  * G.Game.FocusPopupType, and reports the user's choice through CallToMgr. On each PreVisible
  * display, SetMessage stores the type and picks the message and the Ilenoar image, and then
  * SetButton shows either a single OK button or a Confirm/Cancel pair. Title and button captions
- * are localized once, the first time the start step reaches 2 or more. OK, Confirm and Cancel
+ * are localized once, the first time the start step is seen at 2 or more, either on display or
+ * while the popup is open. An open ServerInspect popup also keeps its inspection window and the
+ * countdown to its end up to date. OK, Confirm and Cancel
  * clicks, and Escape on Editor, Android and iOS, all end in CallToMgr.PopupOKButton or
  * PopupCancelButton with the stored type as an int.
  */
@@ -26,7 +28,7 @@
         /// </summary>
         private bool _canEscape = false;
         /// <summary>
-        /// Last start step seen on PreVisible; a differing value triggers StartStepChanged.
+        /// Last start step seen by CheckStartStep; a differing value triggers StartStepChanged.
         /// </summary>
         private Melvania.StartStep _startStep;
         /// <summary>
@@ -34,6 +36,23 @@
         /// instance.
         /// </summary>
         private bool _isInit = false;
+        /// <summary>
+        /// Localized ServerInspect sentence, without the window and the countdown that follow it.
+        /// </summary>
+        private string _inspectMessage = string.Empty;
+        /// <summary>
+        /// False while either inspection time is still unset; then only the sentence is shown.
+        /// </summary>
+        private bool _hasInspectWindow = false;
+        /// <summary>
+        /// Inspection window as last read, already shifted by G.UtcDiff when there is a window.
+        /// </summary>
+        private DateTime _inspectBegin;
+        private DateTime _inspectEnd;
+        /// <summary>
+        /// Whole seconds left until _inspectEnd, or 0 when no countdown is shown.
+        /// </summary>
+        private long _inspectSeconds = 0;
         public PopupWindow()
         {
         }
@@ -62,14 +81,9 @@
                 SetMessage();
                 SetButton();
 
-                // The step is checked on every PreVisible because captions can only be set once
-                // the start step reaches 2. A popup shown earlier than that retries on its next
-                // display.
-                if(_startStep != Melvania.Starter.GetStartStep())
-                {
-                    _startStep = Melvania.Starter.GetStartStep();
-                    StartStepChanged();
-                }
+                // Captions can only be set once the start step reaches 2. A popup shown earlier
+                // than that tries again from VVUI_OnUpdate while it is open.
+                CheckStartStep();
             }
         }
 
@@ -96,7 +110,15 @@
         protected override void VVUI_OnUpdate()
         {
             /// Update 가 호출되는 시점과 SetSprite가 호출되는 시점이 다르므로, 안전을 위해 표시상태를 확인한다.
-            if (State == TORTEVIO.UI.Group.K.State.Show && _canEscape && UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+            if (State != TORTEVIO.UI.Group.K.State.Show)
+            {
+                return;
+            }
+
+            CheckStartStep();
+            RefreshServerInspect();
+
+            if (_canEscape && UnityEngine.Input.GetKeyDown(KeyCode.Escape))
             {
                 ActionEscape();
             }
@@ -118,6 +140,20 @@
                 CallToMgr.PopupCancelButton((int)_popupType);
             else
                 CallToMgr.PopupOKButton((int)_popupType);
+        }
+
+        /// <summary>
+        /// Called on PreVisible and on every update while shown, so a step reached behind an open
+        /// popup is noticed without waiting for the next display.
+        /// </summary>
+        private void CheckStartStep()
+        {
+            Melvania.StartStep step = Melvania.Starter.GetStartStep();
+            if (_startStep != step)
+            {
+                _startStep = step;
+                StartStepChanged();
+            }
         }
 
         private void StartStepChanged()
@@ -160,6 +196,97 @@
             return false;
         }
 
+        /// <summary>
+        /// Rewrites the text of an open ServerInspect popup, but only when the window or the
+        /// remaining seconds differ from what is already shown.
+        /// </summary>
+        private void RefreshServerInspect()
+        {
+            if (_popupType != TORTEVIO.Game.PopupType.ServerInspect)
+            {
+                return;
+            }
+
+            if (ReadServerInspect())
+            {
+                Message.SetText(MakeServerInspectMessage());
+            }
+        }
+
+        /// <summary>
+        /// Stores the current inspection window and the seconds left in it. Returns true when
+        /// anything differs from the values stored before.
+        /// </summary>
+        private bool ReadServerInspect()
+        {
+            DateTime begin = global::UI.G.BeginServerInspect;
+            DateTime end = global::UI.G.EndServerInspect;
+            // There is a window only when both times differ from C.Time.BeginTime.
+            bool hasWindow = begin != global::C.Time.BeginTime && end != global::C.Time.BeginTime;
+            long seconds = 0;
+
+            if (hasWindow)
+            {
+                begin += G.UtcDiff;
+                end += G.UtcDiff;
+
+                // The shifted times are the ones the player reads, so they are compared with the
+                // local clock. Partial seconds round up, so the countdown never shows zero.
+                DateTime now = DateTime.Now;
+                if (now >= begin && now < end)
+                {
+                    seconds = ((end - now).Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+                }
+            }
+
+            if (hasWindow == _hasInspectWindow && begin == _inspectBegin && end == _inspectEnd && seconds == _inspectSeconds)
+            {
+                return false;
+            }
+
+            _hasInspectWindow = hasWindow;
+            _inspectBegin = begin;
+            _inspectEnd = end;
+            _inspectSeconds = seconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the ServerInspect text from the values stored by ReadServerInspect. Month and day
+        /// are added only when the window begins and ends on different dates.
+        /// </summary>
+        private string MakeServerInspectMessage()
+        {
+            string message = _inspectMessage;
+            if (_hasInspectWindow == false)
+            {
+                return message;
+            }
+
+            if (_inspectBegin.Date == _inspectEnd.Date)
+            {
+                // For example "03:05 ~ 14:30".
+                message += string.Format("\n\n{0:D2}:{1:D2} ~ {2:D2}:{3:D2}",
+                    _inspectBegin.Hour, _inspectBegin.Minute, _inspectEnd.Hour, _inspectEnd.Minute);
+            }
+            else
+            {
+                // For example "05-03 22:00 ~ 05-04 02:00".
+                message += string.Format("\n\n{0:D2}-{1:D2} {2:D2}:{3:D2} ~ {4:D2}-{5:D2} {6:D2}:{7:D2}",
+                    _inspectBegin.Month, _inspectBegin.Day, _inspectBegin.Hour, _inspectBegin.Minute,
+                    _inspectEnd.Month, _inspectEnd.Day, _inspectEnd.Hour, _inspectEnd.Minute);
+            }
+
+            if (_inspectSeconds > 0)
+            {
+                // Hours are not wrapped at 24, so a long inspection can read "(35:25:00)".
+                message += string.Format("\n({0:D2}:{1:D2}:{2:D2})",
+                    _inspectSeconds / 3600, _inspectSeconds / 60 % 60, _inspectSeconds % 60);
+            }
+
+            return message;
+        }
+
         private void SetMessage()
         {
             // Any type without its own case falls to the default generic error message at the end
@@ -180,18 +307,11 @@
 
                 case TORTEVIO.Game.PopupType.ServerInspect:
                     message = global::R.Lang.Text(global::T.Lang.UI.AlertMessage.현재_서버_점검_중_입니다);
-                    // The inspection window is appended only when both the begin and end times
-                    // differ from C.Time.BeginTime; otherwise only the plain message is shown.
-                    if(global::UI.G.BeginServerInspect != global::C.Time.BeginTime && global::UI.G.EndServerInspect != global::C.Time.BeginTime)
-                    {
-                        // G.UtcDiff is added to both times before formatting, shifting them by the
-                        // same offset.
-                        DateTime begin = global::UI.G.BeginServerInspect + G.UtcDiff;
-                        DateTime end = global::UI.G.EndServerInspect + G.UtcDiff;
-                        // Each part is zero-padded to two digits after two line breaks. For
-                        // example, a begin of 3:05 and an end of 14:30 give "03:05 ~ 14:30".
-                        message += string.Format("\n\n{0:D2}:{1:D2} ~ {2:D2}:{3:D2}", begin.Hour, begin.Minute, end.Hour, end.Minute);
-                    }
+                    // The sentence is kept so RefreshServerInspect can rebuild the text while the
+                    // popup is open.
+                    _inspectMessage = message;
+                    ReadServerInspect();
+                    message = MakeServerInspectMessage();
                     break;
 
                 case TORTEVIO.Game.PopupType.RetryConnecting:
